When a stat's minimum or maximum changes and that pulls its value into the new range, anyone subscribed to OnStateUpdated hears nothing. The value has moved, but a display that follows it keeps showing the old number until the next ordinary write, or has to work the clamp out for itself from the bound events.

Let a stat opt in to having these moves announced through OnStateUpdated, with the value it ends up at, and only when the value really changes. Stats that do not ask must stay silent as today, and serialized stats must not gain any data.

A bound change on this class does two things. It raises its own event with the old and new bound, and then it runs the value through Mathf.Clamp and stores the result. The second step can change the value a player sees, yet nothing says so on OnStateUpdated. The header states this outright, so it is a known rule and not a slip, but it leaves a gap: the event is named for updates of the state, and one kind of update never reaches it.

The gap matters in this program. EquipmentStats lowers currentHealth.maxValue when it takes health away, and WillHealthBar subscribes to both OnStateUpdated and OnMaxValueStateUpdated on its health stat. A listener of the bound event gets the two bounds but not the resulting value, and reading Value at that moment still gives the unclamped one, because the event fires before the store. So such a listener has to repeat the clamp itself to be right.

Take a stat with bounds 0 and 100 and a value of 50, and set maxValue to 20. At present OnMaxValueStateUpdated receives 100 and 20, the value silently becomes 20, and an OnStateUpdated subscriber receives nothing. With the option on, the same assignment still sends 100 and 20 first, then OnStateUpdated receives 20, and then 20 is stored. Setting maxValue to 80 instead leaves 50 where it is, so no value report goes out in either case. On the other side, raising minValue from 0 to 60 sends the bound pair 0 and 60, and with the option on it then reports 60.

The simplest answer would be to raise OnStateUpdated after every clamp, for every stat. I don't want that. Existing subscribers probably rely on the silence, and one that plays an effect or counts changes would start reacting to equipment swaps. An opt-in property, reportBoundClamps, off by default, lets each owner decide. I also leave the constructor's parameters alone: nobody can be subscribed while a stat is being built, so setting the property afterwards loses nothing.

Another route would be to have the bound setters assign through Value, since that already reports. It would be wrong here. The header says writes to Value are refused when variableStat is false, whereas the bound setters clamp without consulting that flag. Going through Value would leave a locked stat outside its own range, and it would also announce values that did not move. So the clamp stays where it is and only the announcement is new. A locked stat that opts in reports its clamps too, which is right, because its value really does move.

For the order, I announce just before the store. The bound events already run ahead of the clamp, and the event's own description will now say that listeners get the new value just before it is stored. Subscribers should therefore use the argument they are handed: in the example above, reading Value inside the handler still gives 50 while the argument is 20.

Announcing before the store raises the question of a listener that writes back. If the handler sets Value to 5 during the report, storing a result computed beforehand would overwrite the 5 with 20. I avoid that by keeping the clamp statement in each setter exactly as it is, so it starts from _value again after the report. The 5 lies within 0 and 20, so it survives. The private helper ReportBoundClamp therefore only works out the number to announce and leaves storing to its caller. One remaining hazard is a handler that throws, which would skip the clamp; a throwing bound listener can already do that today.

The comparison between current and clamped is made on plain float locals, so it is an ordinary inequality with no tolerance. Mathf.Clamp hands back its input when that input is in range, so a value that stays put compares equal and nothing is raised. A value sitting exactly on the new bound is also unchanged and stays silent.

The class is probably serialized in some places, so I don't want a new flag to slip into stored data. The backing field is marked System.NonSerialized, at the price that a deserialized stat starts with the option off and its owner has to turn it on again. The property's summary says so. The comments that promise a silent clamp, in the header and in both setters, also need rewording, since they would only be true by default.

Tests should pin the default first: from 50, lowering the maximum to 20 reports nothing and leaves 20. With the option on, the same step reports exactly one 20, after the bound event, and a maximum of 80 reports nothing. I would add the mirrored case for the minimum, a stat with variableStat false, and a handler that writes 5 during the report and finds 5 kept afterwards.

@@ -2,8 +2,9 @@
  * Keeps a float value between a minimum and a maximum, all held in ObscuredFloat fields, and
  * raises events when they change. Writes to Value are clamped and reported through OnStateUpdated,
  * or refused when variableStat is false. Changing minValue or maxValue raises its own event with
- * the old and new bound, then re-clamps the value without raising OnStateUpdated. Subscriptions go
- * through lock-free add and remove accessors.
+ * the old and new bound, then re-clamps the value. That re-clamp raises OnStateUpdated only when
+ * reportBoundClamps is true and the value really moves. Subscriptions go through lock-free add and
+ * remove accessors.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -25,6 +26,9 @@
 	/// When false, writes to Value are refused and only re-announce the current value.
 	/// </summary>
 	public ObscuredBool variableStat = true;
+
+	[System.NonSerialized]
+	private bool _reportBoundClamps;
 
 	private event System.Action<float> OnStateUpdatedEvent;
 
@@ -93,6 +97,23 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a change to minValue or maxValue that moves the value also raises OnStateUpdated
+	/// with the clamped value. False by default, and not serialized, so it has to be set again on a
+	/// deserialized Stat.
+	/// </summary>
+	public bool reportBoundClamps
+	{
+		get
+		{
+			return _reportBoundClamps;
+		}
+		set
+		{
+			_reportBoundClamps = value;
+		}
+	}
+
 	public ObscuredFloat minValue
 	{
 		get
@@ -102,13 +123,15 @@
 		set
 		{
 			// The min event fires before the re-clamp, so its listeners still see the unclamped
-			// Value; the clamp itself raises no OnStateUpdated.
+			// Value; the clamp raises OnStateUpdated only if reportBoundClamps is true.
 			float oldValue = _minValue;
 			_minValue = value;
 			if (this.OnMinValueStateUpdatedEvent != null)
 			{
 				this.OnMinValueStateUpdatedEvent(oldValue, _minValue);
 			}
+			ReportBoundClamp();
+			// Clamps _value afresh, so a Value written by a listener during the report is kept.
 			_value = UnityEngine.Mathf.Clamp(_value, _minValue, _maxValue);
 		}
 	}
@@ -127,12 +150,35 @@
 			{
 				this.OnMaxValueStateUpdatedEvent(oldValue, _maxValue);
 			}
-			// Same order as minValue: the event fires first, then the value is silently clamped
-			// into the new range.
+			// Same order as minValue: the event fires first, then the coming clamp is reported if
+			// reportBoundClamps is true, then the value is clamped into the new range.
+			ReportBoundClamp();
 			_value = UnityEngine.Mathf.Clamp(_value, minValue, _maxValue);
 		}
 	}
 
+	/// <summary>
+	/// Announces the value a bound change is about to clamp to, if reportBoundClamps is true and the
+	/// value really moves. Storing the clamped value is left to the caller.
+	/// </summary>
+	private void ReportBoundClamp()
+	{
+		if (!_reportBoundClamps || this.OnStateUpdatedEvent == null)
+		{
+			return;
+		}
+		float current = _value;
+		float clamped = UnityEngine.Mathf.Clamp(current, _minValue, _maxValue);
+		if (clamped != current)
+		{
+			this.OnStateUpdatedEvent(clamped);
+		}
+	}
+
+	/// <summary>
+	/// Receives the new value just before it is stored, or the current value when a write is
+	/// refused. Clamps caused by a bound change are included only if reportBoundClamps is true.
+	/// </summary>
 	public event System.Action<float> OnStateUpdated
 	{
 		add
